The exporter writes maps that can differ from the project, or contradict themselves, without telling anyone. A string whose bit size is not a whole number of bytes gets a shortened length. A device-map variable without an exported script silently gets its conversion script. Two assemblies can share an id, and variables in one assembly can claim the same bits. After each export, callers should be able to read these findings as plain sentences from `Remarks` on the exporter, so the user hears of them before a converter or scanner does. The maps themselves and existing calls must stay as they are.

`ExportEIPMapping` returns nothing, and the only thing the class keeps is the file name. Whoever starts an export learns that it finished, or that it threw, and nothing in between. Yet the writers take several quiet decisions on the way, and some of them produce a map that no longer says what the project says. I want those moments to leave a trace that the caller can pick up.

The clearest case is the string length. For `STRING` and `LOOKUPSTRING` the writer emits `var.VariableSize / 8`, because sizes are kept in bits and read back as a byte length. A string of 80 bits gives a length of 10, which is exact. A string of 84 bits also gives 10, and four bits are gone without a word. Under the new lines both still write 10, but the second one adds the sentence that its 84 bits are no whole number of bytes and that the length is written as 10.

The second case is the script. When `exportScripts` is true and `ExportScript` is null, the expression falls back to `ConversionScript`. The comment above it says so openly, so the fallback is intended and I leave it alone. What is missing is that the user never hears of it: a device map can go out with an editable script where a converted one is expected. I note it only when `ConversionScript` has some content, since a variable with no script at all has nothing left unconverted, and a remark there would just be noise.

The other two cases concern the assembly layout. Each assembly id is formatted as hex and written straight away, with no look at the ids before it, so two assemblies with id 100 both go out as `0x64`. Likewise each variable's bit size and start bit are written as they come. If one variable starts at bit 0 with 16 bits and the next starts at bit 8 with 16 bits, the map states both, and bits 8 to 15 belong to two variables at once.

With the new lines that last example produces one remark naming the assembly, both variables and bits 8 to 15. The check takes the larger of the two starts and the smaller of the two ends, the end being exclusive, and reports only if the first is below the second. A variable at bit 16 after one covering 0 to 15 gives 16 and 16, so neighbours that merely touch stay quiet. A variable of size zero can never trigger it either, for the same reason.

I considered throwing on these conditions and rejected it. Exports that succeed today would start to fail, and saving a half-finished project is exactly when such inconsistencies are normal. The project map goes through the same method, so an exception would cost people their work. A remark leaves the decision with the caller, who can show it, ignore it, or treat it as fatal for a device export and harmless for a save.

I also considered returning the findings from `ExportEIPMapping`. The callers I know of use it as a plain statement, so they would still compile, but a changed return type breaks assemblies already built against the old signature. A read-only property on the exporter is purely additive. Callers such as those in `MainForm.cs` that create an exporter and export in one expression need no change; the ones that want the remarks only have to keep the exporter in a variable, as `EIPMappingForm.cs` already does.

Putting the findings into the XML would be worse still. The map is a stored format with a reader on the other side, and I have no business adding elements to it for the editor's benefit. So every write call keeps its name, value and order. The id is now formatted once into a local and used both for the comparison and for the attribute, which gives the same text as before.

Since one exporter object can run several exports, the remarks must belong to the latest one. I replace the list at the start of `ExportEIPMapping` instead of clearing it. The property hands out a read-only wrapper around the current list, so clearing would empty a result that a caller had taken after an earlier export. With a fresh list, the device findings survive a following scanner export.

If an export throws halfway, `Remarks` holds whatever was found up to that point. I think that is acceptable, and possibly even helpful, because the exception already tells the caller that the map is not good. I do not add handling for it.

The overlap check compares each variable with those already written for the same assembly, which I collect in a small list per assembly. Enumerating the assembly a second time inside the running loop would avoid that list, but it relies on the assembly supporting nested enumeration, which I would have to check first. The comparison is quadratic, which should not matter for assemblies of probably modest size. Start and size are widened to `long` before they are added, so the sum cannot wrap as long as the properties have an integer type of at most 32 bits.

For shared ids I keep a dictionary from the formatted id to the name of the first assembly that uses it, so that the sentence can name both sides. With three assemblies on `0x64`, the second and the third each get a remark pointing at the first. The key is the formatted text rather than the raw number because that is what the map carries, and it is never null.

The sentences are plain English strings, formatted with the invariant culture like the dates in this class. I thought about a small type with a kind and a subject, but nothing needs to act on the kind yet, and strings are enough to show in a message box. Names are passed as arguments and never as part of the format, so a variable name containing a brace causes no trouble.

Tests should pin down that a clean project leaves `Remarks` empty for all three map types, and that an 84-bit string, a missing exported script in a device map, a repeated id and an overlap each give exactly one remark. The missing script should give none in a project map, and touching variables none anywhere. I would also check that a second export starts with an empty list while the list taken after the first keeps its entries, and that a map with findings still imports as it does now.

@@ -50,6 +50,20 @@
 
         private readonly string _FileName;
 
+        // Replaced, not cleared, by every export, so a list handed out earlier keeps its entries.
+        private List<string> _Remarks = new List<string>();
+
+        /// <summary>
+        /// What the last export wrote differently from the project, or in a way that contradicts
+        /// itself, one sentence per finding in the order of the map. Empty before the first export
+        /// and when there is nothing to report. A remark never stops an export and never changes
+        /// the map.
+        /// </summary>
+        public IList<string> Remarks
+        {
+            get { return _Remarks.AsReadOnly(); }
+        }
+
         public EIPMappingExporter(string filename)
         {
             _FileName = filename;
@@ -57,10 +71,14 @@
 
         /// <summary>
         /// Everything is written into a MemoryStream first; nothing reaches the file until the XML
-        /// document is complete and the writer is closed.
+        /// document is complete and the writer is closed. Findings about the written map are in
+        /// Remarks afterwards.
         /// </summary>
         public void ExportEIPMapping(EIPProject project, eEIPMapType maptype)
         {
+            // Remarks belong to one export only.
+            _Remarks = new List<string>();
+
             // One-space indentation with attributes kept on the element's line.
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
@@ -110,6 +128,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds one formatted sentence to the remarks of the running export.
+        /// </summary>
+        private void AddRemark(string format, params object[] args)
+        {
+            _Remarks.Add(String.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Adds a remark for every variable in "placed" that claims some of the same bits as the
+        /// given one. "placed" holds the variables already written for this assembly, so each pair
+        /// is looked at once.
+        /// </summary>
+        private void RemarkOnOverlaps(Assembly assembly, EIPVariable var, List<EIPVariable> placed)
+        {
+            // The ends are exclusive: the first bit after the variable.
+            long start = (long)var.StartBit;
+            long end = start + (long)var.VariableSize;
+            foreach (EIPVariable other in placed)
+            {
+                long otherStart = (long)other.StartBit;
+                long otherEnd = otherStart + (long)other.VariableSize;
+                long sharedStart = Math.Max(start, otherStart);
+                long sharedEnd = Math.Min(end, otherEnd);
+                // Equal values mean that the two only touch, which is the normal layout.
+                if (sharedStart < sharedEnd)
+                    AddRemark("Assembly {0}: variables {1} and {2} both claim bits {3} to {4}.",
+                        assembly.AssemblyName, other.VariableName, var.VariableName,
+                        sharedStart, sharedEnd - 1);
+            }
+        }
+
         private void WriteMeta(EIPProject project, XmlWriter writer)
         {
             writer.WriteStartElement("meta");
@@ -150,7 +200,13 @@
                 writer.WriteAttributeString("type", var.VariableType.VariableName.ToUpper());
                 // String sizes are kept in bits but read back as a byte length.
                 if (var.VariableType == EIPVariableType.STRING || var.VariableType == EIPVariableType.LOOKUPSTRING)
+                {
                     writer.WriteAttributeString("length", (var.VariableSize / 8).ToString());
+                    // The division drops the bits of an incomplete last byte.
+                    if (var.VariableSize % 8 != 0)
+                        AddRemark("Variable {0}: its {1} bits are no whole number of bytes, the length is written as {2}.",
+                            var.VariableName, var.VariableSize, var.VariableSize / 8);
+                }
                 else if (var.VariableType == EIPVariableType.OTHER)
                     writer.WriteAttributeString("bitsize", var.VariableSize.ToString());
                 // A bool's ToString gives "True" or "False".
@@ -168,6 +224,10 @@
                     // example a project map, or a device-map variable with no ExportScript, falls
                     // back to ConversionScript.
                     writer.WriteElementString("script", exportScripts && var.ExportScript != null ? var.ExportScript : var.ConversionScript);
+                    // Without any script there is nothing that could have been converted.
+                    if (exportScripts && var.ExportScript == null && !String.IsNullOrEmpty(var.ConversionScript))
+                        AddRemark("Variable {0}: there is no exported script, the conversion script is written instead.",
+                            var.VariableName);
                     writer.WriteStartElement("dependencies");
                     // Dependencies are stored by CAN variable name only, so the reader has to
                     // resolve them against the CAN variables by name.
@@ -205,12 +265,23 @@
         {
             writer.WriteStartElement("EIP");
             writer.WriteAttributeString("count", assemblies.Count.ToString());
+            // The written id and the name of the first assembly that uses it.
+            Dictionary<string, string> takenIds = new Dictionary<string, string>();
             foreach (Assembly assembly in assemblies)
             {
+                // The variables of this assembly written so far, for the overlap check.
+                List<EIPVariable> placed = new List<EIPVariable>();
                 writer.WriteStartElement("assembly");
                 // Ids are written as uppercase hex with a "0x" prefix, e.g. an id of 100 becomes
                 // "0x64"; sizes stay decimal.
-                writer.WriteAttributeString("assid", String.Format("0x{0:X}", assembly.AssemblyId));
+                string assid = String.Format("0x{0:X}", assembly.AssemblyId);
+                string firstName;
+                if (takenIds.TryGetValue(assid, out firstName))
+                    AddRemark("Assembly {0}: its id {1} is already used by assembly {2}.",
+                        assembly.AssemblyName, assid, firstName);
+                else
+                    takenIds.Add(assid, assembly.AssemblyName);
+                writer.WriteAttributeString("assid", assid);
                 writer.WriteAttributeString("configid", String.Format("0x{0:X}", assembly.AssemblyConfigId));
                 writer.WriteAttributeString("configsize", assembly.AssemblyConfigSize.ToString());
                 writer.WriteAttributeString("outputid", String.Format("0x{0:X}", assembly.AssemblyOutputId));
@@ -231,6 +302,8 @@
                     // bits and its start bit.
                     writer.WriteAttributeString("bitsize", var.VariableSize.ToString());
                     writer.WriteAttributeString("bitoffset", var.StartBit.ToString());
+                    RemarkOnOverlaps(assembly, var, placed);
+                    placed.Add(var);
                     // Read back as "single get on" when above 0.
                     writer.WriteAttributeString("instanceID", (var.GetSingleEnabled ? var.GetSingleId : 0).ToString());
                     writer.WriteEndElement();
